The provider contract has no way to ask how many entities match a set of filter expressions, or whether any match at all, without loading them. A caller who only needs a number or a yes/no answer today has two options. One is to load the full list and count it in memory. The other is to run a paged load with arbitrary skip/take values just to read the total. Both are wasteful and unclear. Every provider should offer counting and an existence check over the same expression filters that Load accepts, answered by the data source rather than by materialised entities.

The interface describes everything a provider does with a set of entities: single loads by key or expressions, list loads filtered by expressions or strings, paged loads, reordering through ApplyOrdersQueryable, and save/delete. All of these except the deletes return entities. None of them answers the simpler questions that come up constantly in data code: how many rows match these filters, and is there at least one.

Today a caller who wants a count calls Load(where) and takes the Count of the returned IList<T>. That materialises every matching entity just to throw them away. The alternative is the paged overload Load(where, orders, Skip, Take). Its summary says it returns the requested slice together with the total count of rows matching the filters. So a caller can pass a tiny Take and read the total off the result. That works, but it still loads a page, forces the caller to supply orders, and hides the intent behind paging parameters.

For example, take a filter list containing the single expression x => x.ID > 10 against a table with 5,000 such rows. Load(where).Count gives 5000 after building 5,000 entities. Load(where, orders, 0, 1) gives the same total but also loads one entity and runs the ordering. What I want is Count(where) giving 5000 without building any entity, and Exists(where) giving true, both translated by the query provider.

The interface already exposes the right building block: GetQueryable() returns an IQueryable<T> over the provider's data. Given that, counting and existence are pure LINQ. I chain Where for each expression and then call Count() or Any(). Because the query stays an IQueryable until the terminal operator, Entity Framework can turn it into a count or exists query on the database side. The file already imports System.Linq and System.Linq.Expressions, so no new using is needed.

The question is where the implementation lives. EFProvider<T> is the only implementation I know of, and it is abstract. I could declare bare members here and implement them there. But the contract is what callers program against, and every current and future implementation would have to write the same three lines. Default interface members fit better. The interface provides the implementation in terms of GetQueryable(), and any provider with a cheaper native count can still provide its own. EFProvider<T> compiles unchanged because the defaults need no implementation in it. This relies on the project building with C# 8 or later on a runtime that supports default interface members. Given the EF Core dependency that is probably already the case, but it still has to be checked.

One consequence of default members is that they are reachable only through the interface type. A variable typed as EFProvider<T> or a concrete subclass will not see Count or Exists directly. It needs to be typed as IEFProvider<T>, or EFProvider<T> can later declare its own public members. I accept that; the interface is where callers are meant to depend.

I keep the filter application in one private static helper inside the interface so that Count and Exists cannot drift apart. It takes the queryable and the expression list. If the list is null it returns the queryable untouched. Otherwise it applies each non-null expression with Where. Treating a null list as "no filter" matches how a caller would naturally use GetExprList(): take an empty list, maybe add nothing, pass it back. An empty list and a null list both yield the unfiltered count. Skipping null entries avoids an ArgumentNullException from Queryable.Where for a slot the caller left empty. I also add a parameterless Count() for the whole set, which is just GetQueryable().Count().

I considered building Count on top of Load(where) or the paged Load instead. The first defeats the purpose. The second depends on how EFPagedResult exposes its total and on orders being supplied, which is more coupling for no gain. I also considered adding string-filter overloads alongside Load(IList<string> where). But how those strings are interpreted lives in the implementation, and the interface has no queryable form of them to build on. Those overloads stay out. The expression overloads are the ones the interface can honestly implement by itself.

I also need to be careful not to route counting through ReloadQueryableEntities. Its summary already says that in EFProvider it returns an in-memory queryable over loaded entities, not a database query. Counting through it would reintroduce exactly the materialisation I want to avoid. The defaults use GetQueryable() only.

Several comments need to reflect the new members. The header summary of the contract lists what it declares, so counting and existence checks join that list. The comment on GetExprList and friends says the lists are filled and passed back to Load, and the expression list now also goes to Count and Exists. The paged Load summary stays true, but I add a pointer that a caller who only needs the total should use Count. GetQueryable gains a summary stating that Count and Exists are built on it. Anything an implementation does there, such as a base filter or soft-delete condition, is therefore reflected in their answers.

Nothing existing changes behaviour. Every current Load, LoadSingle, Save and Delete signature is untouched. Existing implementations need no new code, and the calls EFProvider makes into its own members resolve exactly as before. Count() and Count(IList<...>) do not create an ambiguity: Count(null) can only bind to the one-parameter overload.

A test should pin down several cases against a provider over a known data set. Count() must equal the number of rows GetQueryable() yields. Count(null) and Count of an empty list must both equal Count(). Count of a list with two expressions must equal the number of rows satisfying both. A list containing a null entry alongside a real expression must count as if the null were absent. Exists must return false for a filter such as x => x.ID < 0 on a table with positive keys, and true for a filter matching at least one row. A further check should confirm, through the EF change tracker, that no entities are tracked after Count or Exists runs.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract that EFProvider implements: loading by key or by expressions, paged
- * loading and reordering, plus save and delete for single entities and lists.
+ * loading and reordering, counting and existence checks over expression filters, plus save and
+ * delete for single entities and lists.
  */
 using ZALVATIA.Data.Core.EF.SQL;
 using ZALVATIA.Data.Shared.EF;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Factories for empty filter, SQL expression and order lists, to fill and pass back to
-        /// Load.
+        /// Load. The filter list can also be passed to Count and Exists.
         /// </summary>
         IList<Expression<Func<T, bool>>> GetExprList();
         IList<EFSQLExpression> GetSQLExprList();
@@ -66,11 +67,15 @@
 
         /// <summary>
         /// Paged loads return the requested slice together with the total count of rows matching
-        /// the filters.
+        /// the filters. When only the total is needed, use Count instead.
         /// </summary>
         EFPagedResult<T> Load(IList<Expression<Func<T, bool>>> where, IList<string> orders, int Skip, int Take);
         EFPagedResult<T> Load(IList<string> where, IList<string> orders, int Skip, int Take);
 
+        /// <summary>
+        /// Returns the queryable the provider reads from. Count and Exists are built on it, so
+        /// any base filter applied here is reflected in their results.
+        /// </summary>
         IQueryable<T> GetQueryable();
         /// <summary>
         /// In EFProvider this returns an in-memory queryable over the loaded entities, not a
@@ -84,6 +89,53 @@
         IQueryable<T> ApplyOrdersQueryable(IQueryable<T> q, IList<string> orders);
 
         #endregion Load
+
+        #region Count
+
+        /// <summary>
+        /// Counts all the entities of the provider without loading them.
+        /// </summary>
+        /// <returns>Number of entities</returns>
+        int Count()
+        {
+            return GetQueryable().Count();
+        }
+
+        /// <summary>
+        /// Counts the entities matching all the expressions, without loading them.
+        /// </summary>
+        /// <param name="where">List of expressions; null or empty means no filter, null items are ignored</param>
+        /// <returns>Number of matching entities</returns>
+        int Count(IList<Expression<Func<T, bool>>> where)
+        {
+            return ApplyWhereQueryable(GetQueryable(), where).Count();
+        }
+
+        /// <summary>
+        /// Tells whether at least one entity matches all the expressions, without loading it.
+        /// </summary>
+        /// <param name="where">List of expressions; null or empty means no filter, null items are ignored</param>
+        /// <returns>True if at least one entity matches</returns>
+        bool Exists(IList<Expression<Func<T, bool>>> where)
+        {
+            return ApplyWhereQueryable(GetQueryable(), where).Any();
+        }
+
+        private static IQueryable<T> ApplyWhereQueryable(IQueryable<T> q, IList<Expression<Func<T, bool>>> where)
+        {
+            if (where == null)
+                return q;
+
+            foreach (var expr in where)
+            {
+                if (expr != null)
+                    q = q.Where(expr);
+            }
+
+            return q;
+        }
+
+        #endregion Count
 
         #region Save
 
